Generated keys in ApplicationGroupReferenceDictionary are only dependable when NamingServicePattern contains a * and the map's counter has been reset. With a pattern such as "New Group", the number never reaches the key, so a second new item relies on a helper to invent something unused. A map made directly through a constructor has nothing there that starts its numbering at 1. Make every generated key unused and numbered consistently for any pattern text, with a freshly constructed map starting at 1. Keys from patterns containing * should otherwise stay as they are, and an unused plain pattern should still be returned unchanged.

NextKey has one job: hand back a key that the map does not hold yet, shaped by NamingServicePattern and numbered by NamingServiceCounter. Today it replaces every * in the pattern with the counter and checks the result against m_collection. While there is a clash it asks AomMapNamingServiceString.Next for another candidate and advances the counter alongside. After the loop the counter moves once more, ready for the next call.

The first weakness is that there are two sources for the number. The first candidate is built from the counter, but every later one comes from Next, which receives the previous text and the pattern and never sees the counter. The counter is only incremented in step, on the assumption that both move by one. With the default pattern that assumption probably holds, but nothing in the loop enforces it. A pattern with two placeholders, say "Team * (*)", gives "Team 1 (1)" at first, and then Next has to recover the number from that text by itself.

The second weakness is sharper. NamingServicePattern is a public static string, so any code can assign it, and nothing requires it to contain a *. For "New Group" the Replace call does nothing. The first key is "New Group", which is fine while it is free. Once it is taken, the counter has no place in the text at all, so both the next key and the end of the loop depend entirely on what Next makes of a pattern without a placeholder. I would have to check that helper to say what it does there, but this method should not depend on the answer.

The third is the starting value. ResetNamingServiceCounter sets the counter to 1, and its comment promises "New Item (1)" as the first generated key. Neither constructor calls it, and the field has no initialiser, so unless the base class resets it during construction, a map created with new begins at zero and first offers "New Item (0)". The factory route probably resets the map anyway. ProcessRule, Rule and SelfElevationRules all create their dictionaries through ManufactureInstance without arguments, so for them I expect no difference.

The plan is to let the counter be the only origin of the number. Each candidate will be the pattern with the current counter filled in, and a clash will advance the counter first and then rebuild the candidate from it. Take the default pattern with "New Item (1)" already present and the counter at 1. Today the first candidate clashes, Next supplies a replacement, presumably "New Item (2)", and the counter ends at 3. With the new loop the counter goes to 2, the candidate becomes "New Item (2)", and after the final increment the counter is again 3.

For a pattern without a placeholder I want to keep the one thing that works now: the bare text is returned while it is free. After that it needs somewhere to put a number, so a working copy of the pattern gets " (*)" appended, in the same form as the default "New Item (*)". Starting from an empty map with the pattern "New Group" and the counter at 1, the first call will return "New Group" and leave the counter at 2, exactly as today. If that item is stored, the second call will find the bare text taken and return "New Group (2)", where today the result is whatever Next produces. A third call, with both stored, will give "New Group (3)".

If somebody has already added "New Group" by hand before any key is generated, the counter is still 1 and the first generated key will be "New Group (1)". I am happy with that. The number is a way to tell keys apart, not a count of the items, and starting it at the current counter keeps one rule for all patterns.

I consider rejecting a pattern without a * by throwing, and decide against it. Such a pattern yields a perfectly good first key today, so an exception would break code that sets one and only ever adds a single unnamed item. Writing the suffix back into NamingServicePattern is no better, because the field is static and one map's clash would then change the naming for every other map. A local copy avoids both problems.

For the start value, a field initialiser would be shorter. I prefer to call ResetNamingServiceCounter from both constructors, because it is an override that a subclass can replace in turn, and a subclass that starts at another number should get that number on construction too. The price is a virtual call from a constructor: an override that relies on state set in the subclass's own constructor body would run too early. The method here only assigns a number, so the risk looks small, but it is worth a glance at any existing overrides.

The uniqueness test stays with m_collection.ContainsKey, so it keeps following whichever comparer the map is built with. With StringComparer.InvariantCultureIgnoreCase, "Admins" and "ADMINS" count as one key, and in the same way an existing "NEW GROUP" will make the plain "New Group" count as taken. A null pattern fails today with a NullReferenceException at Replace, and it will still fail with that exception when the placeholder is looked up. I see no reason to widen the change to cover it.

The loop will always move forward. Each pass raises the counter, and since the working pattern always contains a placeholder by then, each pass also produces a different text. A map holds a finite number of items, so a free key turns up after at most one clash per stored item, short of the ulong counter wrapping round, which is not a practical concern.

Tests should pin down the default pattern with and without an occupied "New Item (1)", and a pattern with two placeholders across a clash. For a plain pattern they should cover three successive generated keys and the case where an entry differs only in letter case. One more should construct the map through the public constructor, without any reset, and expect "New Item (1)" first. NextKey is protected, so a small test subclass can expose it, and each test has to restore NamingServicePattern afterwards because it is shared by every instance.

@@ -3,7 +3,9 @@
  * case-insensitively when built through ManufactureInstance. Its overrides let the base map read
  * and write an item's key through the Group property, create new elements with
  * ApplicationGroupReference.ManufactureInstance, and obtain an unused key built from
- * NamingServicePattern and NamingServiceCounter.
+ * NamingServicePattern and NamingServiceCounter. The counter is the only source of the number in
+ * such a key. A pattern without a * is used as it stands while that key is free, and is numbered
+ * once it is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,26 @@
 
 		public static string AomStaticSchemaClassName = "AM.ApplicationGroupReferenceDictionary";
 
+		// Every occurrence of this text in a naming pattern is replaced by the counter.
+		private const string NamingServicePlaceholder = "*";
+
+		// Gives a pattern without a placeholder a place for the number, in the same form as the
+		// default pattern has.
+		private const string NamingServiceNumberSuffix = " (*)";
+
+		/// <summary>
+		/// The text of generated keys, with * standing for the number. Without a * the text itself
+		/// is the first key, and later keys get the number appended in parentheses.
+		/// </summary>
 		public static string NamingServicePattern = "New Item (*)";
 		protected ulong NamingServiceCounter;
 		
 		protected ApplicationGroupReferenceDictionary() :
 			base()
 		{
+			// Generated keys are numbered from the start even if Reset is never called.
+			ResetNamingServiceCounter();
+
 			// Names Group as the key attribute, matching GetKeyProperty and SetKeyProperty.
 			SetKey( "Group" );
 		}
@@ -69,6 +85,9 @@
 		public ApplicationGroupReferenceDictionary(IEqualityComparer<string> theComparer)
 			: base( theComparer )
 		{
+			// Generated keys are numbered from the start even if Reset is never called.
+			ResetNamingServiceCounter();
+
 			SetKey( "Group" );
 		}
 
@@ -125,20 +144,35 @@
 
 		protected override void ResetNamingServiceCounter()
 		{
-			// Restarting at 1 makes the first generated key "New Item (1)".
+			// Starting at 1 makes the first generated key "New Item (1)". The constructors call this
+			// too, so a new map and a reset map number their keys alike.
 			NamingServiceCounter = 1;
 		}
 		protected override string NextKey()
 		{
 			// Example with counter 1 and no clash: the * becomes 1, giving "New Item (1)", the
 			// loop is skipped and the counter ends at 2. Each clash advances the counter once more
-			// inside the loop.
-			string nextKey = NamingServicePattern;
-			nextKey = nextKey.Replace("*", NamingServiceCounter.ToString());
+			// inside the loop, and the next candidate is built from the advanced counter.
+			string pattern = NamingServicePattern;
+			if ( !HasPlaceholder( pattern ) )
+			{
+				// The bare pattern has no place for a number, so it can serve as a key only while
+				// it is free. The counter advances here as it does for every generated key.
+				if ( !m_collection.ContainsKey(pattern) )
+				{
+					NamingServiceCounter++;
+					return pattern;
+				}
+
+				// Only the local copy is extended; NamingServicePattern is shared by all maps.
+				pattern += NamingServiceNumberSuffix;
+			}
+
+			string nextKey = BuildKey( pattern, NamingServiceCounter );
 			while ( m_collection.ContainsKey(nextKey) )
 			{
-				nextKey = AomMapNamingServiceString.Next(nextKey, NamingServicePattern);
 				NamingServiceCounter++;
+				nextKey = BuildKey( pattern, NamingServiceCounter );
 			}
 			NamingServiceCounter++;
 			return nextKey;
@@ -148,5 +182,20 @@
 		{
 			return Xml;
 		}
+
+		// *************** HasPlaceholder
+
+		private static bool HasPlaceholder( string pattern )
+		{
+			return pattern.Contains( NamingServicePlaceholder );
+		}
+
+		// *************** BuildKey
+
+		private static string BuildKey( string pattern, ulong number )
+		{
+			// A pattern with several placeholders gets the same number in each of them.
+			return pattern.Replace( NamingServicePlaceholder, number.ToString() );
+		}
 	}
 }
